An AI alchemist that has picked a target chases it for as long as the target lives, stays visible and is worth attacking, even if it can never be reached. A player on a ledge, or one who simply keeps running, ties the alchemist up indefinitely. It should return to patrol after about ten seconds without getting nearer or into striking range, not counting time held still, and starting afresh after fleeing. It should then ignore that target for about five seconds unless it comes within striking range. Designers need to tune both times, with zero keeping today's endless chase.

The chase is the last branch of the chain in Update. Once the checks that fall back to Patrol have passed and the behavior is Attack, it calls navMeshAgent.SetDestination with the position of playerSpot. That happens on every frame and nothing there looks at how the chase is going. The summary at the top of the class lists the ways out: the target dies, hides, or turns out to be an ignorable summon. Being out of reach is not among them.

This matters because SetSpot accepts a new target only from a patrolling AI. An alchemist stuck under a ledge is therefore not just wasting its own time. While it stays in Attack it also refuses every other player that walks past. One unreachable target takes the AI out of the match until that target dies, cloaks or comes down.

The first question is what counts as a failing chase. A plain limit on total chase time would cut off a long pursuit that is working, such as one that starts far away and steadily closes in. A plain distance limit does nothing for the ledge case, where the target can be a few units away the whole time, and it needs a number that depends on map scale. What I want to measure is lack of progress.

So I keep the best distance reached in the current chase and the time since it last improved. A frame counts as progress if the target is inside attackRadius, or if the distance beats the best one by more than half a unit. The margin matters: without it, tiny position jitter at the end of a blocked path could keep renewing the chase. Outside attackRadius the best distance moves only when it is beaten by that margin, so a slow but real approach still adds up and counts.

Straight-line distance is a compromise. A route round a wall can increase it for a while even though the agent is on its way. The agent's own remaining path length would handle that better, but it is not dependable while a path is pending or partial, and partial is exactly the ledge case. CheckLock, as the class summary describes it, is about being in range too, so measuring to the target directly fits. A ten second allowance should cover ordinary detours.

Take attackRadius as 2 and a player on a ledge. The alchemist runs from 12 units away to 4 units, where 4 becomes the best distance, and then settles at 3.8. Under the present lines SetDestination is repeated every frame from then on and the behavior never leaves Attack. Under the new lines 3.8 is not less than 3.5, so stall time accumulates, and when it reaches 10 the alchemist goes back to Patrol.

Going back to Patrol is not enough by itself. I know that AIAlchemistSpot passes other.gameObject to SetSpot, and it probably does so repeatedly while something stays in the spotting area, which still has to be checked. If so, the same player would be picked again almost at once and the endless chase would merely restart every ten seconds. The abandoned object therefore has to be remembered, together with a time before which it is refused.

Continuing the example, suppose the chase is abandoned when Time.time is 100, so the refusal lasts until 105. A call to SetSpot at 103 with the player still 3.8 away compares 14.44 with 4 and returns early. The same call with the player at 1.5 compares 2.25 with 4 and goes on as usual, because an alchemist that ignores someone standing next to it would look broken. From 105 onwards the distance no longer matters.

Only one abandoned object is remembered, and that is deliberate. A different player is accepted immediately, which is the main benefit of giving up. If that second chase fails too, it replaces the first memory, and the first player may become eligible a little early. A table of refused targets would be more exact, but it would need cleaning up as objects disappear, and I don't think that is worth it for a few seconds of ignoring someone.

Time should count only when the alchemist could have been moving. The condition that stops the agent already covers a locked target, casting, and the Molotov and Potion animations. I give that condition a name and pass it to the stall check, so a throw animation during Attack pauses the clock without resetting it. The agent itself is stopped and resumed under exactly the same condition as before. Casting never reaches the chase branch anyway, because Update only goes on for Attack and Flee.

Flee needs different treatment. It also reaches the end of the chain, and today it falls through without doing anything. While fleeing the alchemist increases the distance on purpose, so a best distance of 3 from before the retreat would be an unfair yardstick afterwards. The chase measurement is therefore cleared while fleeing. If some other component puts the AI back into Attack, the pursuit gets its full allowance from wherever the retreat ended.

A target that was in reach and then breaks away is judged strictly. The best distance is then below attackRadius, so the alchemist has the allowance to get back into reach, even if it is closing a wide gap when the time runs out. I think that is the right rule for a target that escapes by running: kiting should eventually work. A fresh spotting starts with an infinite best distance, so the first frame always counts as progress and a new chase never inherits old stall time.

Both times become public fields next to the other tuning values, with initial values of 10 and 5. Prefabs that were saved without these fields should pick those values up, which should still be confirmed in the editor. Setting the give-up time to zero or less makes the stall check return false straight away, so the alchemist pursues as it does now. Setting the ignore time to zero makes an abandoned target eligible again at once. SetSpot keeps its signature, so its caller needs no change.

Tests should pin down the boundaries. A target held just outside attackRadius is dropped after the allowance, while one that gets more than half a unit closer every few seconds is not. Time spent with the agent held must not bring the give-up closer, and a period of fleeing must restart the measurement. After giving up, the same object is refused until the ignore time ends, accepted earlier inside attackRadius, and a different object is accepted at once. With a give-up time of zero the chase must never end for lack of progress.

@@ -2,7 +2,9 @@
  * Drives the melee side of an AI alchemist on the server, with the AI's state held as the
  * AIBehavior in AIMotion. SetSpot moves a patrolling AI to Attack for a valid target and may start
  * a skill check. Update then chases that target or drops back to Patrol when the target dies,
- * hides, or turns out to be an ignorable summon. SetAttack turns and swings when the target is
+ * hides, turns out to be an ignorable summon, or stays out of reach for too long. A target given
+ * up for being out of reach is not accepted again for a while unless it comes within attackRadius.
+ * SetAttack turns and swings when the target is
  * close, and the AlchemistHit animation event damages everything in a cone. Hit players bleed if
  * they survive, and hit summons are expired. CheckLock keeps isTargetLocked current so Update can
  * hold the NavMeshAgent still in range.
@@ -30,6 +32,10 @@
     public float lockCheckInterval;
     // 把怪物当作目标的概率（0~10）
     public int monsterSpotProbability;
+    // 追击多久没有进展后放弃目标（秒，0 表示永不放弃）
+    public float chaseGiveUpTime = 10f;
+    // 放弃目标后多久内不再接受它（秒）
+    public float chaseIgnoreTime = 5f;
 
     // 音效组件
     private AudioSource audioSource;
@@ -59,6 +65,16 @@
     private AssassinCloak assassinCloak;
     // 目标的 AI 刺客隐身组件
     private AIAssassinCloak aiAssassinCloak;
+    // 距离至少缩短多少才算追击有进展
+    private const float CHASE_PROGRESS_STEP = 0.5f;
+    // 本次追击中到目标的最近距离
+    private float chaseBestDistance = Mathf.Infinity;
+    // 本次追击没有进展的累计时间
+    private float chaseStallTime;
+    // 最近放弃的目标
+    private GameObject abandonedSpot;
+    // 在此时间之前不再接受放弃的目标
+    private float abandonedUntil;
 
     // 初始化组件
     public override void PreStartClient()
@@ -87,8 +103,10 @@
 
         // The agent also stays still while casting or while the Molotov or Potion animations play,
         // so skills are thrown from a standing position.
-        if (isTargetLocked || aiMotion.GetAIBehavior() == AIBehavior.Cast
-            || CheckCurrentAnimatorState("Molotov") || CheckCurrentAnimatorState("Potion"))
+        bool isHeld = isTargetLocked || aiMotion.GetAIBehavior() == AIBehavior.Cast
+            || CheckCurrentAnimatorState("Molotov") || CheckCurrentAnimatorState("Potion");
+
+        if (isHeld)
         {
             aiMotion.StopNavMeshAgent();
         }
@@ -127,10 +145,73 @@
         {
             aiMotion.SetAIBehavior(AIBehavior.Patrol);
         }
-        else if (aiMotion.GetAIBehavior() == AIBehavior.Attack)
+        else if (aiMotion.GetAIBehavior() == AIBehavior.Flee)
+        {
+            // Fleeing opens the distance on purpose, so a later chase is measured afresh.
+            ResetChase();
+        }
+        else if (CheckChaseStalled(isHeld))
+        {
+            AbandonSpot();
+        }
+        else
         {
             navMeshAgent.SetDestination(playerSpot.transform.position);
         }
+    }
+
+    // 重新开始计算追击进展
+    private void ResetChase()
+    {
+        chaseBestDistance = Mathf.Infinity;
+        chaseStallTime = 0f;
+    }
+
+    // 检查追击是否太久没有进展
+    private bool CheckChaseStalled(bool isHeld)
+    {
+        if (chaseGiveUpTime <= 0f)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(playerSpot.transform.position, transform.position);
+
+        // Being in reach always counts as progress. Otherwise the best distance must be beaten by
+        // a clear step, so jitter at the end of a blocked path does not renew the chase.
+        if (distance < attackRadius || distance < chaseBestDistance - CHASE_PROGRESS_STEP)
+        {
+            chaseBestDistance = distance;
+            chaseStallTime = 0f;
+            return false;
+        }
+
+        // Time spent held still is not the target's doing, so it only pauses the count.
+        if (!isHeld)
+        {
+            chaseStallTime += Time.deltaTime;
+        }
+
+        return chaseStallTime >= chaseGiveUpTime;
+    }
+
+    // 放弃当前目标并回到巡逻
+    private void AbandonSpot()
+    {
+        abandonedSpot = playerSpot;
+        abandonedUntil = Time.time + chaseIgnoreTime;
+        aiMotion.SetAIBehavior(AIBehavior.Patrol);
+    }
+
+    // 检查对象是否刚被放弃，并且仍在攻击半径之外
+    private bool CheckSpotAbandoned(GameObject spotGO)
+    {
+        if (spotGO != abandonedSpot || Time.time >= abandonedUntil)
+        {
+            return false;
+        }
+
+        return (spotGO.transform.position - transform.position).sqrMagnitude >= attackRadius * attackRadius;
     }
 
     // 由 AIAlchemistSpot 调用：巡逻中发现目标时开始攻击，并按技能槽开始检查技能
@@ -142,6 +223,15 @@
         {
             return;
         }
+
+        // A target that was just given up is refused for a while, or the same hopeless chase would
+        // start again at once.
+        if (CheckSpotAbandoned(spotGO))
+        {
+            return;
+        }
+
+        ResetChase();
 
         // spotGO must be non-null. Components are cached only when the object changes, and the new
         // object is remembered even if one of the checks below rejects it.
